When empty fields are ignored, the XML output can silently lose values that the record does contain. A structure or array is dropped if none of its direct children is in the record, even when a field deeper down has a value. An element without a value of its own is dropped even when one of its attributes has one. Nothing signals the loss. With empties ignored, an element should disappear only when the record holds nothing for it or for anything beneath it. Preserving structure, the always-written root, and output with empties kept should stay as they are.

The decision to leave an element out sits at the top of WriteXmlElement, and it only applies when IgnoreEmpty is set, the field's name is not a key in the record, and the field has a parent. Inside that condition the code splits on PreserveStructure. With it, arrays and structures fall through and get written, and everything else returns. Without it, an array or structure looks at its direct ChildFields and returns if none of them is in the record, while any other field returns at once.

The trouble is that returning from this method discards the whole branch, because the recursion into child fields happens further down in the same method. So the question the code has to answer is whether the branch holds anything, but the question it actually asks is whether the field or, for containers, one level below it holds anything. The existing comment even says that grandchildren are not checked. A value two levels down is thrown away together with its containers, and no exception or message tells the caller.

Take a root Order with a structure Customer, which holds a structure Address, which holds a plain field City, with physical names equal to the names. The record is City = "Oslo", IgnoreEmpty is true and PreserveStructure is false. Order is written because it has no parent. Customer is not in the record and is a structure, so its children are examined; the only one is Address, which is not in the record either, so containsAnyElement stays false and the method returns. The body of the output is an empty Order element, and Oslo is gone.

There is a second form of the same fault. Attributes are themselves child fields, recognised by a FieldType of "Attribute", and they are only reached after the element has been started. Suppose Price is neither an array nor a structure, has an attribute field Currency, and the record holds Currency = "EUR" but no Price. Both sides of the PreserveStructure split return for Price, so the currency is lost whichever way that flag is set. This is worth treating together with the first case, since both come from deciding about a branch without looking at the branch.

The rule I want is a single one: with IgnoreEmpty, an element is left out only if neither its own name nor the name of any field beneath it, at any depth and attributes included, is in the record. The two existing exceptions stay on top of that. The root is always written, and with PreserveStructure arrays and structures are written whether or not they hold anything. That lets me replace the nested branches with one question, asked by WriteXmlElement before it starts the element.

I split the answer into two private methods. ShouldWriteElement holds the policy, meaning the flags and the root, and HasValueInBranch holds the plain walk over the field and its child fields. Keeping them apart matters because the walk must not apply the policy to its descendants: an empty structure beneath a field is no reason to write that field, even though PreserveStructure would keep that structure once its parent is written.

Under the new code the Order example works out as follows. Customer asks HasValueInBranch, which goes through Address to City, finds the key and returns true. Address and City then pass the same check in their turn, and the output is Order containing Customer containing Address containing City with the text Oslo. For the other example, Price finds Currency among its child fields and is written as an empty Price element with Currency="EUR". If the record holds neither City nor anything else below Customer, the walk comes back false and Customer is left out, as it is now.

One alternative is to widen the existing loop by one more level, but that only moves the point where values vanish. Another is to hold back start tags until the first value turns up and then emit the pending ones. That avoids walking a branch twice, but it needs state across the recursion and would have to treat attributes, the root and preserved containers specially. For a writer whose structure is a straightforward recursion, I think that costs more clarity than it gives back.

A third option is to compute once per record the set of fields that lead to a value. Keying it by name would let one container with a value vouch for another container of the same name elsewhere in the hierarchy. Keying it by the field object would depend on how HierarchicalField defines equality, which I would have to check first. The direct walk has neither problem. It can visit a deep field once for each ancestor that asks, but it stops at the first hit, and field hierarchies are probably shallow enough for this not to matter.

I keep the present meaning of being in the record, which is ContainsKey. A key whose value is null counts today: the element is written, and the null goes to WriteValue as an empty string. Treating null as empty would be a different policy and would remove elements that are written now, so HasValueInBranch deliberately tests the key only. It also means that a Currency key holding null keeps Price, with an empty attribute.

The new rule can only add elements, never take one away. A field that is in the record itself passes at once, and a container with a direct child in the record passes at the first level of the walk, so everything that gets through the present condition still gets through. What a caller notices is limited to records with values in branches that were dropped. An element kept only for its attribute has no text, and a strict schema may object to that, but losing the attribute without a word is worse. An element kept for one attribute also carries its other attributes, and the missing ones come out empty as they already do for any written element.

For callers, the constructor and TranslateToXmlDocument keep their signatures. XmlConsolidation passes its own ignoreEmpty and preserveStructure settings in both the append and non-append case, so it picks up the corrected behaviour in both without being touched. With IgnoreEmpty off, ShouldWriteElement returns true straight away, so those outputs do not change. The comments need attention too: the remark about grandchildren disappears with the code it describes, and the empty parameter descriptions for the two flags are a good place to state the rule.

Tests should pin the nested case first: a value two containers down, IgnoreEmpty on and PreserveStructure off, expecting the full path to the value. The attribute case deserves a run with PreserveStructure both on and off, because both lose the value today. A container with an empty sibling container next to a filled one would show that only the empty one is omitted.

On the other side, tests should hold what must not move. A record with nothing beneath a structure still omits it when PreserveStructure is off and still writes it when it is on. An empty record still yields the root element. A key with a null value still produces its element. Together these fix the rule from both directions, so a later simplification cannot quietly go back to looking one level down.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Writes records as XML elements following the field hierarchy of an XML source.
+    /// When empty fields are ignored, an element is left out only if the record holds nothing
+    /// for its field or for any field beneath it, attributes included.
     /// </summary>
     public class XmlRecordWriter
     {
@@ -26,8 +28,10 @@
         /// Create the writer on a stream; when appending the XML declaration is omitted.
         /// </summary>
         /// <param name="stream"></param>
-        /// <param name="ignoreEmpty"></param>
-        /// <param name="preserveStructure"></param>
+        /// <param name="ignoreEmpty">Leave out elements when neither their field nor any field
+        /// beneath it is in the record. The root is always written.</param>
+        /// <param name="preserveStructure">With ignoreEmpty, still write arrays and structures
+        /// that hold nothing.</param>
         /// <param name="append"></param>
         public XmlRecordWriter(System.IO.Stream stream, bool ignoreEmpty, bool preserveStructure, bool append)
         {
@@ -60,7 +64,9 @@
             throw vea.Exception;
         }
         /// <summary>
-        /// Write one record from the root field down and close the writer.
+        /// Write one record from the root field down and close the writer. A record value that
+        /// belongs to a field of the source is written at any depth, also when empty fields
+        /// are ignored.
         /// </summary>
         /// <param name="s"></param>
         /// <param name="record"></param>
@@ -73,51 +79,40 @@
             XmlWriter.Close();
         }
         /// <summary>
-        /// Write the element of a field with its value, attributes and child elements.
+        /// Decide whether the element of a field belongs in the output of the current record.
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private bool ShouldWriteElement(HierarchicalField field)
+        {
+            // Without IgnoreEmpty every element is written; the root is written in any case.
+            if (!IgnoreEmpty || field.ParentField == null)
+                return true;
+
+            // With PreserveStructure, arrays and structures are kept even when empty.
+            if (PreserveStructure && (field.IsArray || field.IsStructure))
+                return true;
+
+            // Leaving out an element drops everything beneath it, so the whole branch counts.
+            return HasValueInBranch(field);
+        }
+        /// <summary>
+        /// Write the element of a field with its value, attributes and child elements, unless
+        /// the element is left out as empty.
         /// </summary>
         /// <param name="field"></param>
         public void WriteXmlElement(HierarchicalField field)
         {
-            // The root is always written; other fields missing from the record may be skipped when
-            // IgnoreEmpty is set.
-            if (IgnoreEmpty && !Record.ContainsKey(field.Name) && field.ParentField != null)
-            {
-                // With PreserveStructure, arrays and structures are kept even when empty, and only
-                // missing leaf fields are skipped.
-                if (PreserveStructure)
-                {
-                    if (!field.IsArray && !field.IsStructure)
-                        return;
-                }
-                else
-                {
-                    // Otherwise a container is written only if one of its direct children is in
-                    // the record; grandchildren are not checked.
-                    if ((field.IsArray || field.IsStructure))
-                    {
-                        bool containsAnyElement = false;
-                        foreach (HierarchicalField childField in field.ChildFields)
-                        {
-                            if (Record.ContainsKey(childField.Name))
-                            {
-                                containsAnyElement = true;
-                                break;
-                            }
-                        }
-                        if (!containsAnyElement)
-                            return;
-                    }
-                    else
-                        return;
-                }
-            }
+            if (!ShouldWriteElement(field))
+                return;
              
             XmlWriter.WriteStartElement(field.PhysicalName);
 
             foreach (HierarchicalField childField in field.ChildFields)
             {
                 // Attributes are written before the element value and child elements; a missing
-                // or null attribute field is written empty.
+                // or null attribute field is written empty, also when the element is only kept
+                // for another of its attributes.
                 if (childField.FieldType == "Attribute")
                 {
                     object attributeValue;
@@ -126,6 +121,8 @@
                 }
             }
 
+            // The field itself can be missing here when the element is written for its attributes
+            // or for fields beneath it.
             if (Record.ContainsKey(field.Name))
                 XmlWriter.WriteValue(Record[field.Name] ?? string.Empty);
             
@@ -136,5 +133,24 @@
             }
             XmlWriter.WriteEndElement();
         }
+        /// <summary>
+        /// Check whether the record holds a field or any field beneath it, at any depth.
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private bool HasValueInBranch(HierarchicalField field)
+        {
+            // Only the key counts: a field that is in the record with null is written empty.
+            if (Record.ContainsKey(field.Name))
+                return true;
+
+            // Attributes are child fields as well, so they keep their element in the output.
+            foreach (HierarchicalField childField in field.ChildFields)
+            {
+                if (HasValueInBranch(childField))
+                    return true;
+            }
+            return false;
+        }
     }
 }
